Clearing a player's ranking display leaves part of it on screen. After reset(), the tier sprite and rank text disappear, but the grade label of the previously shown player stays visible on its own. Separately, a player whose grade is outside 1 to 5 gets a tier sprite that is switched on with no image name.

Tier image and grade label should appear and disappear as one. After reset() nothing of the old player may remain, and a player without a tier should see only the rank text. Neither operation should fail because fewer or more than five grade labels are assigned.

The tier of a player is shown by two things at once: the sprite in __UI_Sprite_Rank and one entry of __UI_Label_Grade. The present code treats them as separate matters. setArenaRankData picks the sprite name, switches the labels in a loop and then turns the sprite on at the very end, while reset() handles the sprite and the rank label and never touches the grade labels. The summary above reset() even states that the grade labels keep whatever visibility they had, so the gap is written down but not justified.

Take a player with rank_grade 3 and rank 12. The index becomes 2, the sprite name becomes RankingGold, and only the label at index 2 is active. If reset() runs next, the sprite name is set to null, the rank label is cleared, and both of those objects are deactivated. The label at index 2 is still active, so a lone gold caption remains where the whole display should be empty. After the change the same sequence ends with the sprite, every grade label and the rank label all inactive.

This matters because of how the component is used. The arena ready and arena result screens each reset two of these displays and fill them with the player's own data and the opponent's data. Between the reset and the moment the data is applied, a leftover grade label says something about somebody who is no longer being shown. Even on a first open, whichever labels were saved as active in the scene survive the reset in the same way.

The second fault has the same root. With rank_grade 0 and rank 0 the index is -1, so the sprite name is set to null and the loop hides all five labels, which is right. Then the end of the method activates the sprite regardless, and its own comment admits that this happens even when the sprite is empty. An active sprite with no name is at best an invisible widget that still takes part in the layout. At worst, depending on the version of the UI library, it may fall back to some default entry of its atlas and draw an unrelated picture. I have not confirmed that for the version in use, but the code should not rely on the answer.

The cheapest repair would be a loop in reset() that hides the labels, plus a condition around the final activation of the sprite. I do not like it, because it leaves the knowledge of what makes up a tier display spread over two methods, and that spread is exactly why one of them forgot a piece. I prefer a single private method that takes the grade index and sets the sprite name, the sprite's visibility and the labels' visibility from one decision. reset() then asks for no tier, and setArenaRankData asks for the tier in the data. Neither can update one half without the other.

For the no-tier case I give the value -1 a name instead of passing a bare literal from reset(). It is also what a rank_grade of 0 produces after subtracting one, so the two routes into the empty state meet naturally. The range test still accepts exactly indices 0 to 4, so grades 1 to 5 select the same sprite names and the same labels as they do now, and anything else means there is no tier.

The loop bound needs some care. reset() does not index the grade labels today, so it works even if somebody has assigned fewer than five. If I carried the fixed bound of five into the shared method, reset() would start throwing on such a setup, which is a poor trade for a visibility fix. Walking the assigned labels by their actual length avoids that. It also means setArenaRankData gets past a short array where the fixed loop throws, and any label beyond the fifth is hidden along with the rest. With five labels assigned, the two bounds are identical.

The rank text stays independent of the tier. A rank of zero or less still selects the no-ranking message and a positive one still shows its number, and the rank label is still activated at the end of setArenaRankData whatever the grade is. So the ungraded player from above ends up with the no-ranking text and no tier sprite, instead of that text beside an empty but active widget. In reset() the rank label is still cleared and hidden, only after the tier has been dealt with.

One layout detail has to be checked in the scene: the rank label should not be a child of the sprite object. If it were, hiding the sprite for an ungraded player would take the rank text with it. The existing code activates and deactivates the two objects separately, which suggests they are probably siblings, but the code alone cannot prove it.

Several comments become untrue and have to follow. The class summary should say that sprite and grade label go together, the summary of reset() must stop excusing the grade labels, and the remark about showing both widgets for an out-of-range grade has to go. setArenaRankData also deserves a short summary, since what it does for an ungraded player is now a deliberate outcome. The public method names and parameters stay the same, so the arena screens need no adjustment.

A test should apply grade 3, call reset() and assert that the sprite, all grade labels and the rank label are inactive. It should then apply grade 5 to the same instance and check that the sprite comes back with the last tier name and only the label at index 4 is active, because a reset that cannot be undone would be worse than the present fault. Grades 0 and 6 should each leave the sprite and every grade label inactive while the rank label is active. Grades 1 and 5 pin the edges of the valid range, and a reset with only three labels assigned pins the loop bound.

@@ -5,8 +5,9 @@
 namespace Coma.OutGame
 {
 	/// <summary>
-	/// Shows one player's arena tier sprite and rank; grade labels and sprite names are indexed
-	/// 0..4 in the tier order listed below.
+	/// Shows one player's arena tier and rank. The tier consists of the sprite and its matching
+	/// grade label, which are always shown and hidden together.
+	/// Grade labels and sprite names are indexed 0..4 in the tier order listed below.
 	/// </summary>
 	public class RankingInfo : MonoBehaviour
 	{
@@ -46,6 +47,11 @@
 		public string[] __UI_GradeSpriteName = new string[] { "RankingBronze", "RankingSilver", "RankingGold", "RankingPlatinum", "RankingDiamond" };
 		
 		/// <summary>
+		/// Grade index that stands for "no tier"; it hides the whole tier display.
+		/// </summary>
+		const int NO_GRADE = -1;
+		
+		/// <summary>
 		/// 씬 로딩이 시작됨.
 		/// </summary>
 		void Awake()
@@ -57,31 +63,25 @@
 		}
 
 		/// <summary>
-		/// Clears and hides the tier sprite and rank label; the grade labels keep whatever
-		/// visibility they had.
+		/// Clears and hides everything shown for the player: the tier sprite, all grade labels
+		/// and the rank label.
 		/// </summary>
 		public void reset()
 		{
-			__UI_Sprite_Rank.spriteName = null;
+			showGrade(NO_GRADE);
+			
 			ZENMETORTextUtil.localize(__UI_Label_Rank);
-			
-			__UI_Sprite_Rank.gameObject.SetActive(false);
 			__UI_Label_Rank.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the tier and rank from the given ranking data. A player without a tier (grade
+		/// outside 1..5) gets only the rank text.
+		/// </summary>
 		public void setArenaRankData(DC_RANKING_WAR_INFO rankingWarInfo)
 		{
-			// rank_grade is 1-based, so grade 1 maps to sprite index 0 and grade 5 to index 4.
-			int gradeIndex = rankingWarInfo.rank_grade - 1;
-			// Any grade outside 1..5 clears the sprite, and the loop below then hides every grade
-			// label.
-			if (gradeIndex < 0 || gradeIndex >= 5)
-				__UI_Sprite_Rank.spriteName = null;
-			else
-				__UI_Sprite_Rank.spriteName = __UI_GradeSpriteName[gradeIndex];
-			
-			for (int	i = 0; i < 5; i++)
-				__UI_Label_Grade[i].gameObject.SetActive(i == gradeIndex);
+			// rank_grade is 1-based, so grade 1 maps to index 0 and grade 5 to index 4.
+			showGrade(rankingWarInfo.rank_grade - 1);
 				
 			long rank = rankingWarInfo.rank;
 			// Zero or a negative rank is shown as "no ranking" rather than as a number.
@@ -90,9 +90,25 @@
 			else
 				ZENMETORTextUtil.localize(__UI_Label_Rank, "UI.ArenaRank.Ranking", rank);
             
-			// Both widgets are shown even when the grade was out of range and the sprite is empty.
-			__UI_Sprite_Rank.gameObject.SetActive(true);
+			// The rank text is shown whether or not the player has a tier.
 			__UI_Label_Rank.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the tier sprite together with the one grade label that belongs to it, or hides
+		/// the whole tier display when the index names no tier.
+		/// </summary>
+		/// <param name="gradeIndex">0..4 in the tier order above; anything else means no tier.</param>
+		void showGrade(int gradeIndex)
+		{
+			bool hasGrade = gradeIndex >= 0 && gradeIndex < 5;
+			
+			__UI_Sprite_Rank.spriteName = hasGrade ? __UI_GradeSpriteName[gradeIndex] : null;
+			__UI_Sprite_Rank.gameObject.SetActive(hasGrade);
+			
+			// Walks the labels actually assigned, so that hiding them works for any number.
+			for (int i = 0; i < __UI_Label_Grade.Length; i++)
+				__UI_Label_Grade[i].gameObject.SetActive(hasGrade && i == gradeIndex);
 		}
 	}
 }
